The agreement screen builds its three buttons with near-identical blocks. Each one repeats the full-width setting and the call that puts it in the button container, and two of them repeat the same top margin. The zero-height element at each end of the main stack is also written out twice. A layout change therefore has to be made in several places, and it is easy to miss one. Please state each shared layout rule once, so the screen code shows only what differs between the buttons. The screen must look and behave exactly as it does now.

The part of the view that builds the buttons says the same thing three times. EulaButton, PrivacyPolicyButton and ContinueButton are each created as a ButtonElement with a style and a text, each gets WidthMode set to SizeMode.MATCH_PARENT, and each is then passed to buttonContainer.AddChild. The last two also take MarginTop from MarginDimensions.BUTTON_MARGIN. Only the style, the text and the presence of that margin really vary, but a reader has to compare three blocks to find that out. The zero-height UIElement added to mainContainer before the heading and again after the buttons is a smaller case of the same thing.

The cost shows up when the layout changes. If the buttons should stop filling their container, three assignments have to change together, and if the spacing should come from another constant, two do. Nothing ties those assignments to each other, so a missed one compiles and simply looks slightly wrong on screen. I want each rule to have one home: how a button fills its container, how a button below the first is spaced, and what the framing element at either end is.

I put the width rule in a small private method, AddFullWidthButton, which takes the container and a ButtonElement, sets the width mode, adds the button and returns it. The returned value goes straight into the matching property, so creating a button and placing it become one statement. AddSpacedButton sets the top margin and then hands over to AddFullWidthButton, so the width rule is not repeated there. AddFramingElement covers the zero-height element. All three are static, because they work only on what they are given.

I considered a single method that takes the style, the text and a flag for the margin. A bare true or false at the call says little about what it controls, while two method names say it outright. Passing the style as an argument would also mean spelling out the type behind ButtonStyle.DarkBackground and ButtonStyle.Important, which this code never has to do today. Leaving the construction with its Text at the call avoids both problems and keeps the two things that differ side by side. A loop over a table of buttons would be worse still, since each result belongs to a differently named property.

Two concrete cases show that the outcome is the same. For the privacy-policy button, the present lines give a DarkBackground button with the text from EulaAgreementModelPrivacyPolicyButtonText, a width mode of MATCH_PARENT and a top margin of BUTTON_MARGIN, added to buttonContainer as its second button. Under the new lines, the initializer sets the text, AddSpacedButton sets that same margin, and AddFullWidthButton sets MATCH_PARENT and adds the button to the same container, again after the EULA button. The continue button goes the same way with the Important style and Resources.Strings.Continue.

The EULA button is the edge case that matters. Today it has no MarginTop assignment at all, so it keeps whatever a new ButtonElement starts with. Folding the margin into the common method would quietly push it down by BUTTON_MARGIN, so it goes through AddFullWidthButton directly and its margin is still never touched. This is also why the spacing comment moves to AddSpacedButton, where it explains which buttons should use that method.

There are two small differences in ordering. At present the property is assigned first and the button is added afterwards; with the new methods the button is in the container just before its property receives it. That would matter only if adding a child led back into this view and read the property, which is probably not the case. For the spaced buttons, the margin is also set before the width mode instead of after it. Both are still set before the button joins the container, so layout should see the same finished element as before.

Nothing outside the view needs to follow. The login factory registers EulaAgreementView against IEulaAgreementView, and that registration keeps working because the three properties keep their names and still receive the same kind of button. The new methods are private, so they add nothing for callers to depend on. The comment explaining why the continue button uses the Important style still holds where it is, as does the one about zero-height elements at both ends of the stack.

If a test can build this view, it should pin down the order and number of children: three buttons in buttonContainer, running EULA, privacy policy, continue, and a zero-height element both first and last in mainContainer. It should check that all three buttons use MATCH_PARENT, that only the second and third carry BUTTON_MARGIN, and that each property refers to the very button that was added. The unset margin on the first button deserves its own assertion, since it is the detail a later tidy-up is most likely to lose.

@@ -30,9 +30,7 @@
             View.AddChild(mainContainer);
 
             // Zero-height elements at both ends of the stack frame the content between them.
-            mainContainer.AddChild(
-                    new UIElement() { Height = 0 }
-                );
+            AddFramingElement(mainContainer);
 
             var textElement = new TextElement
             {
@@ -53,35 +51,44 @@
             };
             mainContainer.AddChild(buttonContainer);
 
-            EulaButton = new ButtonElement(ButtonStyle.DarkBackground)
+            EulaButton = AddFullWidthButton(buttonContainer, new ButtonElement(ButtonStyle.DarkBackground)
             {
-                Text = Resources.Strings.EulaAgreementModelEulaButtonText,
-                WidthMode = SizeMode.MATCH_PARENT
-            };
-            buttonContainer.AddChild(EulaButton);
+                Text = Resources.Strings.EulaAgreementModelEulaButtonText
+            });
 
-            // BUTTON_MARGIN on this button and the next spaces the three buttons evenly.
-            PrivacyPolicyButton = new ButtonElement(ButtonStyle.DarkBackground)
+            PrivacyPolicyButton = AddSpacedButton(buttonContainer, new ButtonElement(ButtonStyle.DarkBackground)
             {
-                Text = Resources.Strings.EulaAgreementModelPrivacyPolicyButtonText,
-                WidthMode = SizeMode.MATCH_PARENT,
-                MarginTop = MarginDimensions.BUTTON_MARGIN
-            };
-            buttonContainer.AddChild(PrivacyPolicyButton);
+                Text = Resources.Strings.EulaAgreementModelPrivacyPolicyButtonText
+            });
 
             // The Important style sets the continue button apart from the two dark document
             // buttons above it.
-            ContinueButton = new ButtonElement(ButtonStyle.Important)
+            ContinueButton = AddSpacedButton(buttonContainer, new ButtonElement(ButtonStyle.Important)
             {
-                Text = Resources.Strings.Continue,
-                WidthMode = SizeMode.MATCH_PARENT,
-                MarginTop = MarginDimensions.BUTTON_MARGIN
-            };
-            buttonContainer.AddChild(ContinueButton);
+                Text = Resources.Strings.Continue
+            });
 
-            mainContainer.AddChild(
-                    new UIElement() { Height = 0 }
-                );
+            AddFramingElement(mainContainer);
+        }
+
+        private static void AddFramingElement(UIElementStackContainer container)
+        {
+            container.AddChild(new UIElement() { Height = 0 });
+        }
+
+        // Every button fills the width of its container, whatever its style and text.
+        private static IButtonElement AddFullWidthButton(UIElementStackContainer container, ButtonElement button)
+        {
+            button.WidthMode = SizeMode.MATCH_PARENT;
+            container.AddChild(button);
+            return button;
+        }
+
+        // For each button below the first: BUTTON_MARGIN above it spaces the buttons evenly.
+        private static IButtonElement AddSpacedButton(UIElementStackContainer container, ButtonElement button)
+        {
+            button.MarginTop = MarginDimensions.BUTTON_MARGIN;
+            return AddFullWidthButton(container, button);
         }
     }
 }
